When MitPlayerLightVO takes in a senha message, it overwrites the ticket it was holding and keeps nothing else. Code driving the display therefore cannot tell a newly called ticket from a repeated call of the current one, nor show which ticket came before it. Let the local instance also offer the previously held ticket, how many messages in a row have called the current one, and whether the latest call is a repeat. A message that carries no ticket must not count as a call. The serialized contract and what existing callers get from the ticket and message properties must stay unchanged.

AtualizarMsgSenha does two things today: it stores the raw message in UltimaMsgSenha, and it stores four characters of it, starting at position 2, in UltimaSenha. If the message is null or shorter than six characters, UltimaSenha becomes null. Both assignments are plain overwrites, so whatever the instance held before the call is gone by the time the method returns. I read senha here as a queue ticket number, which is probably right given that messages keep arriving and replacing it.

The cost shows when the same message arrives twice. After "XY0042" the instance holds "XY0042" and "0042"; after a second "XY0042" it holds exactly the same two values. Someone looking at the object cannot tell that a repeated call happened. Then "XY0050" arrives, UltimaSenha becomes "0050", and nothing on the instance remembers "0042". A consumer that wants to flash a recalled ticket, or show the previous one beside the current one, has to copy UltimaSenha before each update and compare it itself.

The method that does the overwriting is the one place where old and new ticket are both available, so the bookkeeping belongs there. I add SenhaAnterior for the ticket that was replaced, QuantidadeChamadasSenha for the number of consecutive messages carrying the current ticket, and SenhaRepetida, which is simply true when that count is above one. Deriving the flag from the count means the two can never disagree.

I consider having AtualizarMsgSenha return a bool instead. That would only inform the immediate caller, while the display code probably reads the object later, and changing the return type would break already compiled callers. Keeping the method void and putting the result in properties avoids both problems. The new setters for the previous ticket and the count are private, because those values only mean something if this class maintains them.

None of the new properties gets a DataMember attribute. UltimaSenha and UltimaMsgSenha are already local only, and a count of calls seen by this instance makes no sense on another machine. The data contract therefore sends exactly the members it sends now. On a deserialized instance the previous ticket starts as null, the count as zero and the repeat flag as false, which correctly says that this copy has received nothing yet.

What counts as the same ticket needs a decision. I compare the extracted four characters, not the whole message, because the method's own summary defines the senha as positions 2 to 5. So "XY0042" followed by "XY00429" is a repeat, since both yield "0042". The same holds when only the first two characters differ. If those two characters turn out to distinguish separate queues, the comparison would need to include them; that still has to be checked with whoever produces the messages, and I do not want to guess a meaning for them here.

Messages without a ticket are the other delicate case. With "0050" held, a message of "XY" still sets UltimaSenha to null as before; the count drops to zero and SenhaAnterior becomes "0050". If "XY0051" follows, the replaced value is null, and I leave SenhaAnterior at "0050" instead of wiping it, so it always names a real ticket once one has been replaced. One consequence is that "0050", then "XY", then "XY0050" counts as a fresh first call, with "0050" as both current and previous ticket. I accept that, because the ticket really was dropped in between.

Taking the main sequence with its values: on a new instance, "XY0042" gives ticket "0042", count 1 and no previous ticket. A second "XY0042" gives count 2 and the repeat flag true, with the previous ticket still null. Then "XY0050" gives ticket "0050", count 1, flag false and previous ticket "0042". Under the present lines, the same three messages leave only "XY0050" and "0050" behind.

UltimaSenha keeps its public setter, so code may assign it without going through the method. Such an assignment does not touch the count or the previous ticket, and the next message is compared with whatever was assigned. I prefer to state this in the property's comment instead of putting logic in the setter, which would make a plain assignment look like a received call. The header comment also has to change, since it says that three properties are local only.

A test should pin down the three-message sequence above, the short and null messages with the count at zero, and the previous ticket surviving a ticketless message. It should also confirm that UltimaSenha and UltimaMsgSenha hold the same values as today for each of those inputs, and that a round trip through DataContractSerializer leaves the new values at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Describes a light player device as a data contract in which every property except PrefixoSenha,
- * UltimaSenha and UltimaMsgSenha is serialized, so those three exist only on the local instance.
+ * UltimaSenha, UltimaMsgSenha, SenhaAnterior, QuantidadeChamadasSenha and SenhaRepetida is
+ * serialized, so those six exist only on the local instance.
  * AtualizarMsgSenha fills UltimaMsgSenha and UltimaSenha from one message by the same rule as
- * MitCastProVO, and it leaves PrefixoSenha untouched.
+ * MitCastProVO, and it leaves PrefixoSenha untouched. It also records the ticket that was replaced
+ * and how many messages in a row called the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +146,70 @@
         /// </summary>
         public string PrefixoSenha { get; set; }
 
+        /// <summary>
+        /// UltimaSenha can also be assigned directly, but only AtualizarMsgSenha updates
+        /// SenhaAnterior and QuantidadeChamadasSenha.
+        /// </summary>
         public string UltimaSenha { get; set; }
 
         public string UltimaMsgSenha { get; set; }
 
         /// <summary>
-        /// Guarda a última mensagem de senha e a senha (posições 2 a 5 da mensagem)
+        /// SenhaAnterior is the last ticket that a message replaced in UltimaSenha, and it is null
+        /// until that happens. It is not serialized.
+        /// </summary>
+        public string SenhaAnterior { get; private set; }
+
+        /// <summary>
+        /// QuantidadeChamadasSenha counts the messages in a row that carried the current ticket. It
+        /// is 0 when the last message carried none, and it is not serialized.
+        /// </summary>
+        public int QuantidadeChamadasSenha { get; private set; }
+
+        /// <summary>
+        /// SenhaRepetida is true when the last message called again the ticket already held.
+        /// </summary>
+        public bool SenhaRepetida
+        {
+            get { return QuantidadeChamadasSenha > 1; }
+        }
+
+        /// <summary>
+        /// Guarda a última mensagem de senha e a senha (posições 2 a 5 da mensagem),
+        /// e registra se a senha é nova ou uma repetição da chamada atual
         /// </summary>
         public void AtualizarMsgSenha(string mensagem)
         {
             // The raw message is kept even when it is shorter than six characters, so
-            // UltimaMsgSenha can be set while UltimaSenha is null.
+            // UltimaMsgSenha can be set while UltimaSenha is null and QuantidadeChamadasSenha is 0.
             UltimaMsgSenha = mensagem;
             // The extraction matches MitCastProVO. For example, "XY0042" yields "0042", "XY00429"
             // also yields "0042", and null or a five-character message yields null.
-            UltimaSenha = (mensagem != null && mensagem.Length >= 6) ? mensagem.Substring(2, 4) : null;
+            string senha = (mensagem != null && mensagem.Length >= 6) ? mensagem.Substring(2, 4) : null;
+
+            RegistrarChamadaSenha(senha);
+            UltimaSenha = senha;
+        }
+
+        /// <summary>
+        /// Registra a chamada da senha recebida, antes que ela substitua UltimaSenha
+        /// </summary>
+        private void RegistrarChamadaSenha(string senha)
+        {
+            if (senha != null && senha == UltimaSenha)
+            {
+                QuantidadeChamadasSenha++;
+                return;
+            }
+
+            // After a message without a ticket UltimaSenha is null, and SenhaAnterior then keeps
+            // the last real ticket.
+            if (UltimaSenha != null)
+            {
+                SenhaAnterior = UltimaSenha;
+            }
+
+            QuantidadeChamadasSenha = (senha != null) ? 1 : 0;
         }
     }
 }
